The vector can only be interpolated at one place: the measured result position, through GetClosestResult. Anything else that needs the vector's value at another sample position has to copy the neighbour search and the slope-and-intercept arithmetic, for example to mark a threshold crossing or to compare a few positions around the result. The result position itself is also only computed inside that method. I want the interpolated value at any sample position, for one position or for several at once. I also want the result position available on its own. What GetClosestResult returns must not change.

Today GetClosestResult does three jobs in one body. First it works out the result position. That is Result_samples plus PepDelayPseudo_samples when Method is 3, or plus PepDelay_samples otherwise, stored in a local float. Then it calls GetVector and returns null if that gives null. Last, it finds the two points around the position and interpolates linearly between them. Only the last job has any general use, and it is tied to a position that the caller cannot choose.

I want to split those three jobs apart. The result position becomes a read-only property, ResultPosition_samples. It uses exactly the expression the local used, so nothing about how the position is derived changes. It only becomes readable from outside. The search and interpolation move into a private static helper, InterpolateAt. It takes an already built point list and a sample position, and it returns a UPoint or null.

On top of the helper sit two public entry points. GetInterpolatedPoint(float sample) builds the vector once and interpolates at that one position. GetInterpolatedPoints(IEnumerable<float> samples) builds the vector once and returns one entry per requested position, in the same order. An entry is null when its position falls outside the vector. GetClosestResult then shrinks to a single call: GetInterpolatedPoint(ResultPosition_samples).

The helper is static and takes the list as an argument, not calling GetVector itself. That way the batch method does not rebuild the whole point list for every position. In the delayed subclass, GetVector reads Parameters.PepDelay_samples and walks the full vector through a Select every time. Building the list once per call is the natural shape for a caller asking about several positions.

The obvious alternative is an optional sample parameter on GetClosestResult. I do not want that. The method's name says it is about the result, and an argument that silently replaces the result position would make that name misleading. Separate methods keep GetClosestResult's contract readable and leave its signature untouched.

I keep the search exactly as it is, strict comparisons included. prev ends on the last point strictly below the position. The loop stops at the first point strictly above it. A point sitting exactly on the position is skipped, and the neighbours on either side are used. Relaxing this would change GetClosestResult's output in edge cases, and the task says it must not change. So the new methods inherit the same rule, and the moved comments now speak of "the position" rather than "the result". The documentation on GetInterpolatedPoint states the consequence plainly. A position before the first point, after the last point, or exactly on either end point yields null.

Here is a worked example: start point 100, compression factor 4, vector { 0, 40, 80, 120 }. GetVector_Stat places these at samples 100, 104, 108 and 112. Asking for 106 sets prev to index 1 (104, 40) and curr to index 2 (108, 80). The slope is 40 / 4 = 10. The intercept is (108·40 − 104·80) / 4 = (4320 − 8320) / 4 = −1000. The value is 10·106 − 1000 = 60, returned as the point (106, 60).

Asking for exactly 104 gives a different pair. At i = 1 neither comparison holds, so prev stays 0 (100, 0), and curr becomes index 2 (108, 80). The slope is 80 / 8 = 10. The intercept is (108·0 − 100·80) / 8 = −1000. The value is 40, which is still the right value for the straight segment. Asking for exactly 100 leaves prev at −1, and asking for 112 leaves curr at −1, so both give null.

Today the only route to any of these numbers is a Parameters setup whose result position happens to land on the sample you want.

The order in which things are evaluated is preserved. In GetClosestResult the argument ResultPosition_samples is evaluated before GetInterpolatedPoint runs, and GetInterpolatedPoint calls GetVector afterwards. That matches the original, which computed resultUnits first and then called GetVector. So a caller who has not yet called SetWrappie meets whatever the wrapper does at the same point as before. The property has the same float type the local had, so the values and the UPoint's Sample come out identically.

Null handling follows the existing code. GetVector_Stat returns null for a zero compression factor. Both new public methods pass that on as null, the batch method included, rather than returning a list of nulls. A list of nulls would hide the difference between "position outside the vector" and "vector cannot be placed at all". The comment in GetVector_Stat that says only GetClosestResult passes the null on becomes incomplete, so I reword it to cover the interpolation methods too.

The file's header comment says the class interpolates "at the measured result position". That is now too narrow, so I extend it to say any sample position can be interpolated, the result position being one of them. It also needs to say that SetWrappie must come before these new calls, just as it must before GetClosestResult. No new import is needed, because System.Linq and System.Collections.Generic are already in use for Select, ToList and List.

Callers that build a BT_ParametersWithVectorDelayed, call SetWrappie and SetRawVector, and later call GetClosestResult keep getting the same point. ResultMath only reads Parameters and RawVector, which are untouched. The FrameTests case with start 100, factor 4 and vector { 0, 40, 80, 120 } still goes through the same arithmetic.

Tests should pin down several things on that same vector. GetInterpolatedPoint(106) must give 60 and GetInterpolatedPoint(104) must give 40. 100 and 112 must each give null. GetInterpolatedPoints(new[] { 112f, 106f, 102f }) must return three entries in that order: null, 60 and 20. With a zero compression factor, both new methods must return null. Finally, GetClosestResult must equal GetInterpolatedPoint(ResultPosition_samples) for the existing frame setup.

@@ -1,8 +1,9 @@
 /*
  * Turns a packet's short sample vector and its device parameters into points placed on the sample
- * axis, and interpolates the vector's value at the measured result position. Each subclass picks
- * its parameter wrapper in its constructor. SetWrappie then attaches the packet parameters to that
- * wrapper, and this must happen before GetVector or GetClosestResult read them.
+ * axis, and interpolates the vector's value at any sample position, the measured result position
+ * being one of them. Each subclass picks its parameter wrapper in its constructor. SetWrappie then
+ * attaches the packet parameters to that wrapper, and this must happen before GetVector,
+ * GetClosestResult or the interpolation methods read them.
  */
 namespace A1207Packet;
 
@@ -15,6 +16,12 @@
   public ParametersWrapper Parameters { get; protected set; }
   protected short[] Vector { get; set; }
   public short[] RawVector => Vector;
+
+  /// <summary>
+  /// Position of the measured result on the sample axis: Result_samples plus the pseudo PEP delay
+  /// when Method is 3, and plus the plain PEP delay otherwise.
+  /// </summary>
+  public float ResultPosition_samples => Parameters.Result_samples + (Parameters.Method == 3 ? Parameters.PepDelayPseudo_samples : Parameters.PepDelay_samples);
 
   /// <summary>
   /// Only fills an existing wrapper; if Parameters is null it traces an error and leaves it unset.
@@ -43,27 +50,76 @@
 
   public UPoint GetClosestResult()
   {
-    // The result position is Result_samples plus the pseudo PEP delay when Method is 3, and plus
-    // the plain PEP delay otherwise.
-    float resultUnits = Parameters.Result_samples + (Parameters.Method == 3 ? Parameters.PepDelayPseudo_samples : Parameters.PepDelay_samples);
-    int prev = -1;
-    int curr = -1;
+    return GetInterpolatedPoint(ResultPosition_samples);
+  }
 
+  /// <summary>
+  /// Interpolates the vector at the given position on the sample axis. Returns null when the
+  /// vector cannot be placed, is empty, or the position lies before the first point, after the
+  /// last one, or exactly on either end point.
+  /// </summary>
+  public UPoint GetInterpolatedPoint(float sample)
+  {
     var vec = GetVector();
     if (vec == null)
     {
       return null;
     }
 
-    // prev ends on the last point strictly below the result; the loop stops at the first point
-    // strictly above it, so a point exactly on the result is skipped.
+    return InterpolateAt(vec, sample);
+  }
+
+  /// <summary>
+  /// Interpolates the vector at several positions, placing the vector only once. The result keeps
+  /// the order of the positions and holds null for each position outside the vector; the whole
+  /// result is null when the vector cannot be placed.
+  /// </summary>
+  public List<UPoint> GetInterpolatedPoints(IEnumerable<float> samples)
+  {
+    var vec = GetVector();
+    if (vec == null)
+    {
+      return null;
+    }
+
+    return samples.Select(s => InterpolateAt(vec, s)).ToList();
+  }
+
+  protected List<UPoint> GetVector_Int(float delay_samples)
+  {
+    return GetVector_Stat(Parameters, Vector, delay_samples);
+  }
+
+  public static List<UPoint> GetVector_Stat(ParametersWrapper parameters, short[] vector, float delay_samples)
+  {
+    short startVector_samples = parameters.StartVectorPoint_samples;
+    short compressionFactor = parameters.VectorCompressionFactor;
+
+    // A zero compression factor yields null, which GetClosestResult and the interpolation methods
+    // pass on as null.
+    if (compressionFactor == 0)
+    {
+      return null;
+    }
+
+    // Index i maps to sample i*factor + start: factor 4 and start 100 put index 2 at sample 108.
+    return vector.Select((d, i) => new UPoint() { Sample = (i * compressionFactor) + startVector_samples, Value = d }).ToList();
+  }
+
+  private static UPoint InterpolateAt(List<UPoint> vec, float sample)
+  {
+    int prev = -1;
+    int curr = -1;
+
+    // prev ends on the last point strictly below the position; the loop stops at the first point
+    // strictly above it, so a point exactly on the position is skipped.
     for (int i = 0; i < vec.Count; i++)
     {
-      if (resultUnits > vec[i].Sample) prev = i;
-      if (resultUnits < vec[i].Sample) { curr = i; break; }
+      if (sample > vec[i].Sample) prev = i;
+      if (sample < vec[i].Sample) { curr = i; break; }
     }
 
-    // Null when the result lies before the first point, after the last one, or the vector is
+    // Null when the position lies before the first point, after the last one, or the vector is
     // empty.
     if (prev == -1 || curr == -1)
     {
@@ -76,29 +132,9 @@
     float curr_sample = vec[curr].Sample;
     float vectorCoeff = (curr_sampleValue - prev_sampleValue) / (curr_sample - prev_sample);
     // Linear interpolation between the two neighbours: prev (10, 100) and curr (20, 200) with
-    // result 15 give slope 10 and intercept 0, so the value is 150.
-    var interpolatedValue = vectorCoeff * resultUnits + (curr_sample * prev_sampleValue - prev_sample * curr_sampleValue) / (curr_sample - prev_sample);
-    return new UPoint() { Sample = resultUnits, Value = interpolatedValue };
-  }
-
-  protected List<UPoint> GetVector_Int(float delay_samples)
-  {
-    return GetVector_Stat(Parameters, Vector, delay_samples);
-  }
-
-  public static List<UPoint> GetVector_Stat(ParametersWrapper parameters, short[] vector, float delay_samples)
-  {
-    short startVector_samples = parameters.StartVectorPoint_samples;
-    short compressionFactor = parameters.VectorCompressionFactor;
-
-    // A zero compression factor yields null, which GetClosestResult passes on as null.
-    if (compressionFactor == 0)
-    {
-      return null;
-    }
-
-    // Index i maps to sample i*factor + start: factor 4 and start 100 put index 2 at sample 108.
-    return vector.Select((d, i) => new UPoint() { Sample = (i * compressionFactor) + startVector_samples, Value = d }).ToList();
+    // position 15 give slope 10 and intercept 0, so the value is 150.
+    var interpolatedValue = vectorCoeff * sample + (curr_sample * prev_sampleValue - prev_sample * curr_sampleValue) / (curr_sample - prev_sample);
+    return new UPoint() { Sample = sample, Value = interpolatedValue };
   }
 }
 
